Each parcel record keeps the street, house number and flat number of the recipient, sender and return address as separate fields, so every reader has to join them itself. Let the record give a ready one-line street address for each contact, coping with missing parts, without changing what is stored.

The class is a flat record of get/set properties. As its header says, the Odbiorca, Nadawca and Zwrot groups all carry the same ten fields, Ulica, NrDom and NrLokal among them. Nothing joins those three. Anyone who wants a street line for a label or a list has to concatenate them and decide what to do when the flat number is absent. Because the groups have the same shape, one joining rule can serve all three, and this record is the natural home for it.

I want one private helper that takes the three strings, and a thin public member per group. The type is exposed through a DbSet, so I prefer methods to properties: a method cannot be taken for a column, and the stored data stays as it is. The cost is that the database provider probably cannot translate such a call inside a query, so it belongs after the rows are loaded. The present caller filters on Id and then calls ToList, which is unaffected. The header's claim that the class has no logic stops being true, so it has to be reworded too.

The separator needs some thought. A slash reads well for house 5 and flat 12, but if the house number is missing it leaves something like "Polna/12", where the 12 is easily taken for a house. The usual Polish "m." marks the flat whether or not a house number is there. Parts are trimmed, a blank part counts as missing, and a group with nothing filled in gives an empty string rather than null. A record with no street but with house 7 gives "7"; I leave the town out, since it is a separate field and belongs with the postal code.

With OdbiorcaUlica "Polna", OdbiorcaNrDom "5" and OdbiorcaNrLokal "12", a reader today gets three separate strings; the record will give "Polna 5 m. 12". With OdbiorcaNrLokal null it will give "Polna 5", and with only the house number null, "Polna m. 12". A test should pin these three results, the all-null case, a flat number made only of spaces, and distinct values in each group so that a mixed-up prefix shows.

@@ -1,5 +1,6 @@
 /*
- * Flat record of public get/set properties with no logic. Its three contact groups, prefixed
+ * Flat record of public get/set properties. The only logic is the Adres methods at the end, which
+ * join the street, house and flat number of a contact. Its three contact groups, prefixed
  * Odbiorca, Nadawca and Zwrot, each hold the same ten fields: Nazwa, Nazwisko, Imie, Miasto,
  * KodPocztowy, Ulica, NrDom, NrLokal, Telefon and Email. One name-for-name mapping can therefore
  * fill or copy any group. Nothing in the class checks fields against each other.
@@ -84,5 +85,22 @@
         public string AllegroIdDeal { get; set; }
         public string AllegroIdSpDost { get; set; }
         public string AllegroTypPlatnosci { get; set; }
+
+        /// <summary>
+        /// One-line street address of a contact group, such as "Polna 5 m. 12". Missing parts are
+        /// left out. These are methods, not properties, so that they are never mapped to columns.
+        /// </summary>
+        public string OdbiorcaAdres() => ZlozAdres(OdbiorcaUlica, OdbiorcaNrDom, OdbiorcaNrLokal);
+        public string NadawcaAdres() => ZlozAdres(NadawcaUlica, NadawcaNrDom, NadawcaNrLokal);
+        public string ZwrotAdres() => ZlozAdres(ZwrotUlica, ZwrotNrDom, ZwrotNrLokal);
+
+        private static string ZlozAdres(string ulica, string nrDom, string nrLokal)
+        {
+            string adres = (ulica?.Trim() + " " + nrDom?.Trim()).Trim();
+            if (string.IsNullOrWhiteSpace(nrLokal))
+                return adres;
+
+            return (adres + " m. " + nrLokal.Trim()).Trim();
+        }
     }
 }
